The resource list window starts with every file checked and gives no help with that selection. To download only a few files, the user has to uncheck the others one at a time. Nothing shows how many files are checked or how much data the bulk download will fetch. If everything is unchecked, the bulk download button stays enabled but does nothing when clicked.

The window should offer a one-click way to check or uncheck all rows. It should show a live line such as "選択中: 2 / 5 件 (合計 1.50 KB)". The bulk download button should be enabled only while at least one row is checked.

The grid's first column is a `DataGridViewCheckBoxColumn`, and the constructor adds every row with `true` in that cell. Toggling the row checkbox, by click or space bar, is the only way to change the selection. The bulk download builds its list with a lazy query: rows whose column 0 cell casts to `true`, mapped to the `ResourceFile` in column 6. If that query is empty, `DownloadAll` returns before showing the folder dialog, so the click does nothing. A course with dozens of handouts needs dozens of clicks to narrow the bulk download to a few files. The window never shows the count or total size of the selection. That is exactly what a user wants to know before sending many files into one folder.

There is also a timing quirk in the grid itself. When a checkbox cell is clicked, the grid keeps the new state in the editing cell and only writes it to `Value` when the edit is committed. That normally happens when the current cell moves. Anything that reads `row.Cells[0].Value` straight after a click can see the old state. A live summary built from the cell values would lag one click behind. The fix is the usual one: handle `CurrentCellDirtyStateChanged` and, when the current cell is a `DataGridViewCheckBoxCell` and dirty, call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. `CellValueChanged` then fires right away for column 0. I rebuild the summary from that event, filtered to column 0 and row indexes of 0 or more. Keyboard toggling with the space bar goes through the same dirty path, so it updates as well.

The outcome has three parts. Two buttons, "すべて選択" and "選択解除", set every checkbox at once. A label shows the checked count, the row count, and the summed size. The bulk button's `Enabled` follows whether anything is checked. All three depend on one answer, "which rows are checked", so the predicate in `DownloadAll` becomes a private `SelectedRows()` shared by the summary and the download. It keeps the same `(bool)row.Cells[0].Value` test, so the download picks the same rows as before. `DownloadAll` keeps its early return when the list is empty. With the button disabled that case should not occur, but the guard costs nothing. I only reword its comment so it no longer reads as the sole protection.

For the size total, I read the `FileSizeItem` already stored in column 3 instead of going back to the `ResourceFile`. The grid then stays the single source of what is shown. The summed type needs care. `FileSizeItem.Value` is an `int`, and two files of about 1.5 GB (1610612736 bytes each) sum to 3221225472, which overflows an `int` into a negative number. So I sum as `long`. The existing formatting lives in `FileSizeItem.ToString()` and works on the `int` field. I move its body into a static `Format(long)` and have `ToString()` call `Format(Value)`. The thresholds stay the same: 1024, 1024², 1024³, with the same `f2` format and float division. Every size cell therefore renders exactly as today, and the total gets the same units. Making `FileSizeItem` hold a `long` would touch the constructor that receives `file.Size` and the sort comparer. That is a bigger change than this feature needs.

Two examples with three files of 1536, 1023 and 3145728 bytes, all checked at open. Today nothing tells the user anything. With the new lines the label reads "選択中: 3 / 3 件 (合計 3.00 MB)", because 3148287 / 1048576 is about 3.0024. After unchecking the 3 MB file, the total is 2559 bytes and the label reads "選択中: 2 / 3 件 (合計 2.50 KB)". After "選択解除" it reads "選択中: 0 / 3 件 (合計 0 B)" and the bulk button greys out. Today the same state leaves the button enabled, and a click on it silently does nothing.

Setting every cell in a loop fires `CellValueChanged` once per row. Each of those would rescan the whole grid, which is quadratic for no benefit. A `suppressSummary` flag is set around the loop and cleared in a `finally`, and one summary rebuild follows the loop. Before the loop I call `table.EndEdit()`. If the checkbox cell that is current is still in edit mode, setting `Value` underneath it could leave the editing control showing the previous state.

Layout follows the existing pattern. The table ends at y=520 and the existing buttons sit at `Top = 530`, with "一括ダウンロード" at x=410. The left side from x=20 to 400 is empty. I place the two 90-pixel-wide selection buttons at x=20 and x=115 and the label at x=215 with width 185, so it ends at 400 and keeps the same 10-pixel gap the other two buttons have. In the `SizeChanged` handler the label width becomes `Width - 465`, which is 185 at the 650-pixel minimum width. The new controls share the `Height - 90` top with the existing buttons. `AutoEllipsis` keeps a long label from spilling under the download button at minimum width. The comment above the handler gets a sentence for the left-hand controls.

The button and label must be reachable from instance methods, but `downloadAll` is a constructor local. I add readonly fields `downloadAllButton` and `selectionLabel` and assign them in the constructor. The local stays because the resize lambda already uses it. The new event subscriptions go right after the label is created, before the row loop. If the grid raised `CellValueChanged` while rows are added, the label and button would already exist. After the loop I call `UpdateSelectionSummary()` once, so the label shows the initial all-checked state and the button's enabled state is correct from the first paint.

I considered putting a "select all" checkbox into the column header. The framework has no built-in header checkbox, and a painted one brings hit-testing and sort-click conflicts, since a header click also sorts. Plain buttons in the empty bottom-left space are simpler and match the rest of the form.

Column 0 keeps its index, and the hidden column 6 and button column 5 are untouched. `DownloadFile`, `TableSortCompare` and the column widths are unaffected. The constructor signature is unchanged, so `new ContentsForm(files) { Text = ... }.Show()` still works. Tests that find the form through `Application.OpenForms.OfType<ContentsForm>()` still find a single instance.

A test should open the form with a few known sizes. It should then check the label text for the all-checked state, click the clear button and confirm the bulk button is disabled, and click select-all and confirm it is enabled with the full total. Toggling one checkbox through the grid should update the label immediately, without moving the current cell. A unit check on `FileSizeItem` should confirm that `ToString()` still gives "1.50 KB", "3.00 MB" and "1023 B" for 1536, 3145728 and 1023. It should also confirm that `Format(3221225472)` gives "3.00 GB".

@@ -21,6 +21,13 @@
     internal sealed class ContentsForm : Form
     {
         private readonly DataGridView table;
+        private readonly Button downloadAllButton;
+        private readonly Label selectionLabel;
+        /// <summary>
+        /// Set while every checkbox is changed at once, so the summary is rebuilt once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool suppressSummary;
         /// <summary>
         /// Widths for the four narrow columns; the resize handler sets the checkbox and save widths
         /// again.
@@ -62,8 +69,18 @@
             table.Columns[3].Width = WIDTH_SIZE;
             table.Columns[5].Width = WIDTH_DOWNLOAD;
 
+            Button selectAll = new() { Text = "すべて選択", Size = new(90, 40), Top = 530, Left = 20, Parent = this };
+            selectAll.Click += (sender, e) => SetAllSelected(true);
+            Button clearAll = new() { Text = "選択解除", Size = new(90, 40), Top = 530, Left = 115, Parent = this };
+            clearAll.Click += (sender, e) => SetAllSelected(false);
+            selectionLabel = new Label() { Size = new(185, 40), Top = 530, Left = 215, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true, Parent = this };
+            // Checkbox clicks are committed at once so the summary and the bulk download always
+            // see the state the user sees.
+            table.CurrentCellDirtyStateChanged += CommitCheckBoxEdit;
+            table.CellValueChanged += TableCellValueChanged;
             Button downloadAll = new() { Text = "一括ダウンロード", Size = new(120, 40), Top = 530, Left = 410, Parent = this };
             downloadAll.Click += DownloadAll;
+            downloadAllButton = downloadAll;
             Button close = new() { Text = "閉じる", Size = new(80, 40), Top = 530, Left = 540, Parent = this };
             close.Click += (sender, e) => Close();
 
@@ -76,8 +93,12 @@
                 // because the button shows its column text, and times are converted to local time.
                 table.Rows.Add(true, file.Title, typeStr, new FileSizeItem(file.Size), file.Modified.ToLocalTime(), null, file);
             }
+            // Shows the count and total of the initially checked rows and sets whether the bulk
+            // button is enabled.
+            UpdateSelectionSummary();
             // Keeps the grid 50 px narrower and 120 px shorter than the form, and keeps both
-            // buttons at the same distance from the bottom-right corner.
+            // buttons at the same distance from the bottom-right corner. The selection buttons
+            // stay at the bottom left and the summary label fills the space up to the bulk button.
             SizeChanged += (sender, e) =>
             {
                 table.Width = Width - 50;
@@ -86,7 +107,8 @@
                 table.Columns[5].Width = WIDTH_DOWNLOAD;
                 downloadAll.Left = Width - 240;
                 close.Left = Width - 110;
-                downloadAll.Top = close.Top = Height - 90;
+                selectionLabel.Width = Width - 465;
+                downloadAll.Top = close.Top = selectAll.Top = clearAll.Top = selectionLabel.Top = Height - 90;
             };
         }
 
@@ -127,14 +149,67 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Commits a checkbox click at once. Without this the grid keeps the new state in the
+        /// editing cell until the current cell changes, so the summary and the bulk download
+        /// would still read the old value.
+        /// </summary>
+        private void CommitCheckBoxEdit(object? sender, EventArgs e)
+        {
+            if (table.IsCurrentCellDirty && table.CurrentCell is DataGridViewCheckBoxCell) table.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void TableCellValueChanged(object? sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0) UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row, then rebuilds the summary once.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // Ends a pending checkbox edit so the editing cell does not keep showing its old state.
+            table.EndEdit();
+            suppressSummary = true;
+            try
+            {
+                foreach (DataGridViewRow row in table.Rows) row.Cells[0].Value = selected;
+            }
+            finally
+            {
+                suppressSummary = false;
+            }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Rows whose checkbox cell, column 0, is true.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> SelectedRows() => table.Rows.Cast<DataGridViewRow>().Where(row => (bool)row.Cells[0].Value);
+
+        /// <summary>
+        /// Shows the checked count, the row count and the summed size of the checked rows, and
+        /// enables the bulk button only while at least one row is checked. The sum is a long so
+        /// that several large files do not overflow.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (suppressSummary) return;
+            List<DataGridViewRow> selected = SelectedRows().ToList();
+            long total = selected.Sum(row => (long)((FileSizeItem)row.Cells[3].Value).Value);
+            selectionLabel.Text = "選択中: " + selected.Count + " / " + table.Rows.Count + " 件 (合計 " + FileSizeItem.Format(total) + ")";
+            downloadAllButton.Enabled = selected.Count > 0;
+        }
+
         private void DownloadAll(object? sender, EventArgs e) => DownloadAll();
 
         private void DownloadAll()
         {
-            // Lazy query over the grid that takes rows whose checkbox cell is true and maps each
-            // to the ResourceFile in column 6. When nothing is selected, no folder dialog is
-            // shown.
-            IEnumerable<ResourceFile> list = table.Rows.Cast<DataGridViewRow>().Where(row => (bool)row.Cells[0].Value).Select(row => (ResourceFile)row.Cells[6].Value);
+            // Lazy query over the checked rows that maps each to the ResourceFile in column 6. The
+            // bulk button is disabled while nothing is checked, and when nothing is selected no
+            // folder dialog is shown either way.
+            IEnumerable<ResourceFile> list = SelectedRows().Select(row => (ResourceFile)row.Cells[6].Value);
             if (!list.Any()) return;
             using FolderBrowserDialog cfd = new() { Description = "フォルダを選択" };
             if (cfd.ShowDialog() != DialogResult.OK) return;
@@ -219,14 +294,20 @@
         {
             Value = value;
         }
-        public override string ToString()
+        public override string ToString() => Format(Value);
+
+        /// <summary>
+        /// Formats a byte count the same way as a single cell. It takes a long so that totals
+        /// beyond the int range still format correctly.
+        /// </summary>
+        internal static string Format(long value)
         {
             // Uses the largest unit the value reaches, with two decimals: 1536 gives "1.50 KB",
             // 3145728 gives "3.00 MB", and 1023 gives "1023 B".
-            if (Value >= 1024 * 1024 * 1024) return string.Format("{0:f2} GB", Value / (1024f * 1024 * 1024));
-            if (Value >= 1024 * 1024) return string.Format("{0:f2} MB", Value / (1024f * 1024));
-            if (Value >= 1024) return string.Format("{0:f2} KB", Value / 1024f);
-            return string.Format("{0} B", Value);
+            if (value >= 1024L * 1024 * 1024) return string.Format("{0:f2} GB", value / (1024f * 1024 * 1024));
+            if (value >= 1024 * 1024) return string.Format("{0:f2} MB", value / (1024f * 1024));
+            if (value >= 1024) return string.Format("{0:f2} KB", value / 1024f);
+            return string.Format("{0} B", value);
         }
     }
 }
